The basic IntegrationContext constructor names each mandatory value twice, once to check it and again to store it, so a value can end up stored without its check. Tie checking and storing together for each one, with no change in what callers get.

The three-argument constructor works in two passes. It first calls CheckValid.PluginCheckNullOrEmpty for ApplicationType, ServiceType and ServiceRelease, and then it assigns the same three parameters to the same three properties. Nothing connects the two lists except that a reader can match them up. If someone adds a fourth mandatory value or renames one, it is easy to touch one list and miss the other, and the compiler accepts an assignment whose check was forgotten.

I want each property filled by one statement that also does the check. A small private static helper, Required, takes the reported name and the value, runs the existing check and hands the value back, so the constructor shrinks to three assignments. I considered simply pairing each check with its assignment on neighbouring lines, but that keeps both mentions and still allows one without the other. Moving the checks into property setters would turn short auto-properties into full ones with backing fields, which is more code than the problem deserves. The helper still goes through CheckValid, so the rule for what counts as empty and the way a failure is reported stay where they are now.

The order matters when several values are bad. With "ERP", "" and "" the present lines pass the first check and then call the second with the name "ServiceType"; the new lines store "ERP" and then make that same call with the same arguments. The check presumably throws there, so ServiceRelease is never looked at in either form. The one internal difference is that ApplicationType is already set at that moment, but a constructor that throws gives its caller no object, so nobody can observe it.

With "ERP", "Accounting" and "1.0" all three checks pass and the properties hold exactly those strings, as they do today. A test should pin down that good case, a null and an empty string for each argument in turn, and the case with two bad values, where the earlier name must be the one reported.

@@ -44,13 +44,9 @@
 
         public IntegrationContext(String applicationType, String serviceType, String serviceRelease)
         {
-            CheckValid.PluginCheckNullOrEmpty("ApplicationType", applicationType);
-            CheckValid.PluginCheckNullOrEmpty("ServiceType", serviceType);
-            CheckValid.PluginCheckNullOrEmpty("ServiceRelease", serviceRelease);
-
-            ApplicationType = applicationType;
-            ServiceType = serviceType;
-            ServiceRelease = serviceRelease;
+            ApplicationType = Required("ApplicationType", applicationType);
+            ServiceType = Required("ServiceType", serviceType);
+            ServiceRelease = Required("ServiceRelease", serviceRelease);
         }
 
 
@@ -65,6 +61,19 @@
 
         #endregion
 
+
+        #region Validation
+
+        /// <summary>
+        /// Runs the null or empty check under the given name and returns the value unchanged.
+        /// </summary>
+        private static String Required(String name, String value)
+        {
+            CheckValid.PluginCheckNullOrEmpty(name, value);
+            return value;
+        }
+
+        #endregion
 
         #region IIntegrationContext Members
 
